The update check rejects a correct installer whenever the manifest writes its SHA-256 with separators between the bytes. Hash tools print blanks, dashes or colons there, and BitConverter.ToString, which this service itself uses, prints dashes. Only surrounding blanks are tolerated today, so such a value never matches and the user is told the download is corrupt.

Separators in the manifest hash should be ignored. A Sha256 made only of blanks or separators should count as missing when the feed is read. A value that cannot be a SHA-256 should be rejected with an InvalidDataException before the installer is downloaded, not after.

Right now FindNewRelease accepts any manifest whose Sha256 is not null or empty, and DownloadVerified compares the computed hash with `(m.Sha256 ?? "").Trim()` case-insensitively. The computed side is produced by `BitConverter.ToString(...)` with the dashes removed, so it is always 64 bare hex characters. The manifest side only loses leading and trailing whitespace. Anything between the bytes survives and guarantees a mismatch.

That is a real gap. A release tool built on the same `BitConverter.ToString` call, without the `Replace`, writes "AB-12-…", a 95-character value. The current Equals is false, the freshly downloaded file is deleted and the caller gets the "no coincide" InvalidDataException, even though the installer is exactly what was published. The same happens with space- or colon-separated output. Take a manifest holding the correct hash in dashed form: today the call ends with the file deleted and an exception. With the new lines it normalises to the same 64 characters as `hash`, and the staged path is returned.

I want one normalisation used in all three places that touch the manifest hash, so I add a private helper, NormalizeSha256. It drops whitespace, '-' and ':' and turns null into an empty string. Removing every whitespace character is a superset of the old Trim, so every value that matches today still matches. I considered only widening the Trim, or calling `Replace("-", "")` on the manifest value inline, which mirrors the computed side. That would leave blanks and colons unhandled and spread the rule over several call sites. I do not try to strip algorithm prefixes or decode other encodings. Nothing in the code suggests manifests use them, and guessing formats is not the point.

In FindNewRelease the check `string.IsNullOrEmpty(m.Sha256)` lets "   " through, and such a manifest can only fail later, after a full download. Using `NormalizeSha256(m.Sha256).Length == 0` there makes blank or separator-only values count as missing. They then hit the existing InvalidDataException with the existing message. The manifest object itself is not modified, so Sha256 still holds exactly what the feed sent. A test that reads "ab12" from the feed keeps seeing "ab12", and "ab12" still passes this check because it is non-empty after normalising.

DownloadVerified gets an early check at its top. If the normalised value is not 64 characters, or contains a character that `Uri.IsHexDigit` rejects, the comparison could never succeed. So it throws an InvalidDataException with its own message, before any temp path is used or any bytes are fetched. That is a behaviour difference a caller can notice. A manifest like Version "9.9.9", Sha256 "ab12" used to download the installer, hash it, delete it and throw the mismatch message. Now it throws immediately with the new message and touches neither network nor disk. The exception type is the same, so code that catches InvalidDataException around DownloadVerified is unaffected. The dashboard probably catches broadly around that call anyway. A 64-zero value is valid hex of the right length, so it still goes through download, mismatch and delete exactly as before.

The comparison then uses `expected` directly, and the comment above it has to change. Saying the manifest value is "trimmed" would be false once separators are dropped. The comment in FindNewRelease gets a sentence about separator-only values. The comment at the top of the file still holds: the manifest is returned only for a newer version, and the file is deleted on mismatch. No new import is needed. StringBuilder comes from System.Text and Uri from System, both already imported.

Other edge cases: mixed-case hex was already fine through OrdinalIgnoreCase and stays that way. A value that contains separators and also has trailing whitespace normalises cleanly. Null Sha256, which FindNewRelease never returns but a hand-built manifest could carry, becomes an empty string and fails the length check rather than throwing a NullReferenceException.

Tests should pin down a few things. DownloadVerified must return the path when the manifest carries the correct hash with dashes, with spaces and with colons. A Sha256 of "ab12" or of 63 hex digits must throw InvalidDataException and leave no PrintBridgeSetup_ file in the temp folder. A feed whose Sha256 is only spaces must make FindNewRelease throw InvalidDataException. The existing cases, the correct bare hash and the 64-zero mismatch, must behave as they do now.

@@ -41,8 +41,9 @@
             try { m = new JavaScriptSerializer().Deserialize<UpdateManifest>(json); }
             catch (Exception) { m = null; }
             // A manifest that fails to parse, has an unparsable version, or lacks Url or Sha256
-            // throws. Network errors from DownloadString also propagate to the caller.
-            if (m == null || !System.Version.TryParse(m.Version, out remote) || string.IsNullOrEmpty(m.Url) || string.IsNullOrEmpty(m.Sha256))
+            // throws. A Sha256 made only of blanks and separators counts as missing. Network errors
+            // from DownloadString also propagate to the caller.
+            if (m == null || !System.Version.TryParse(m.Version, out remote) || string.IsNullOrEmpty(m.Url) || NormalizeSha256(m.Sha256).Length == 0)
                 throw new InvalidDataException("El manifiesto de actualizacion no es valido.");
             // System.Version compares component by component, so 1.10.0 is newer than 1.9.0. An
             // equal or older version returns null.
@@ -51,6 +52,14 @@
 
         public static string DownloadVerified(UpdateManifest m)
         {
+            // The expected hash is normalised and checked before anything is downloaded: a value
+            // that is not 64 hex digits can never match, so there is no point fetching the file.
+            string expected = NormalizeSha256(m.Sha256);
+            bool isHex = expected.Length == 64;
+            foreach (char c in expected)
+                if (!Uri.IsHexDigit(c)) isHex = false;
+            if (!isHex)
+                throw new InvalidDataException("El SHA-256 del manifiesto no tiene 64 digitos hexadecimales.");
             // The file name embeds the manifest version, so each release downloads to its own temp
             // path.
             string path = Path.Combine(Path.GetTempPath(), "PrintBridgeSetup_" + m.Version + ".exe");
@@ -59,14 +68,26 @@
             using (SHA256 sha = SHA256.Create())
             using (FileStream fs = File.OpenRead(path))
                 hash = BitConverter.ToString(sha.ComputeHash(fs)).Replace("-", "");
-            // The hash is hex without dashes and is compared case-insensitively with the trimmed
-            // manifest value.
-            if (!hash.Equals((m.Sha256 ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
+            // The hash is hex without dashes and is compared case-insensitively with the manifest
+            // value stripped of blanks, dashes and colons.
+            if (!hash.Equals(expected, StringComparison.OrdinalIgnoreCase))
             {
                 File.Delete(path);
                 throw new InvalidDataException("El SHA-256 del instalador descargado no coincide con el manifiesto.");
             }
             return path;
+        }
+
+        // Drops the separators that hash tools commonly print between bytes (blanks, dashes and
+        // colons), including the dashes BitConverter.ToString puts there, so "AB-12-..." and
+        // "ab 12 ..." read the same as "ab12...". Null gives an empty string.
+        private static string NormalizeSha256(string value)
+        {
+            if (value == null) return "";
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+                if (!char.IsWhiteSpace(c) && c != '-' && c != ':') sb.Append(c);
+            return sb.ToString();
         }
 
         public static void StartInstaller(UpdateManifest m, string stagedPath)
